Selection in the property tab row should follow the tabs that are really in it. Today a selection made from code searches every item in the pool, so it can pick a type whose tab has been released. When the requested type is missing and the first one is chosen instead, that tab is never highlighted. There is also no way to ask which tab is selected or to move to a neighbour.

Selection should consider only tabs in the row, highlight the fallback tab, do nothing on an empty row, expose the selected tab, and allow stepping forwards or backwards, wrapping at the ends.

The row is built from pooled items. AddPropiedad takes a free item, initialises it with a type and subscribes to it, and Release hands the items back. What the class never keeps is the set of tabs that make up the row right now. It has Rects for sizing, but nothing that ties a tab to its type, so Seleccionar falls back on the pool itself and walks Items.Objetos from start to end.

That is the cause of the first problem. Items.Objetos is the pool's list, and it probably keeps released items in it, inactive; the tests I know of filter it by activeSelf to get at the tabs on display. Release unsubscribes an item and calls ReleaseObjects, and nothing around there resets its tipoPropiedadObjeto. An item waiting in the pool therefore most likely still carries the type of its last use, and the comparison in Seleccionar cannot tell it from a tab in the row.

Take a row that shows LocalPosition, LocalRotation and LocalScale, and is then released and refilled with LocalPosition only. Assuming the pool keeps its three items, Seleccionar(TipoPropiedadObjeto.LocalScale, false) reaches the third one, turns on a toggle nobody can see and raises Seleccionada with LocalScale. The form calls Seleccionar with exactly these three transform types and false, so it is a realistic path. With the new lookup the row holds one tab, LocalScale is not found, and nothing is raised.

The same call with true is worse today. The stale match sets Encontrada, so the fallback does not even run, and listeners are told about a property the current row lacks. Under the new code the lookup gives null, the row has one tab, and LocalPosition is selected as the caller intended.

The second problem is in the fallback. The matching path sets isOn on the toggle and then raises the event; the fallback only raises the event, with the type of Items.Objetos[0]. The form then shows the first property while the row highlights some other tab or none. I want both paths to end in the same helper, SeleccionarPestana, so that a tab chosen from code is always highlighted and announced in the same way.

For the set of tabs I add a private list, Pestanas, filled in AddPropiedad beside Rects and emptied in Release. The alternative is to keep searching Items.Objetos and skip inactive objects. That would be shorter, but it makes selection depend on how the pool marks an item as free, which is the pool's business. A list filled by the same method that subscribes the tab says exactly what has been added since the last Release, and it has a defined order.

That order matters for the fallback. The first tab becomes the first one added rather than the first object in the pool. For a freshly created pool these are probably the same item, and they stay the same if the pool hands out free items from the start. Where they differ, the first property added is the better meaning of first, because the form adds the properties in their own order.

Knowing the row also makes it cheap to know the selected tab. Every selection already passes through Prop_Seleccionada, whether it comes from a click or from code, so I record it there, before the event goes out; a listener that reads PestanaSeleccionada during the event sees the new value. I store the tab rather than its type because null then says plainly that nothing is selected, whatever kind of type TipoPropiedadObjeto is. The setter stays private so that nobody can change the value without the toggle and the event.

Stepping is one method with a direction flag. It takes the index of the selected tab, adds or subtracts one, adds the total and takes the remainder. With three tabs and the last selected, a step forward gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. From the first, a step back gives (0 - 1 + 3) % 3, which is 2. With no selection IndexOf returns -1, and a step forward lands on 0 by itself; a step back needs the start moved to 0 so that it reaches the last tab instead of the last but one.

The empty row needs a decision. Today the fallback indexes Items.Objetos[0], which throws if the pool has no objects and announces a leftover type if it only holds released ones. Neither is useful, so Seleccionar with true does nothing when the row has no tabs, and stepping returns early in the same case. A row with a single tab steps onto itself and raises the event again, which matches what Seleccionar does today when asked for a tab that is already selected.

One thing I leave as it is: setting isOn may itself make the tab raise its own event, depending on how PropiedadItemController is wired to its toggle, and the direct call then raises it a second time. The matching path already behaves that way, and the fallback now joins it. I still have to check that listeners tolerate the repeat, which is likely since they face it on every match. SeleccionarPestana reads the type before touching the toggle, so a listener that rebuilds the row in the middle cannot change which type is announced.

The lookup returns the first tab with a given type, so the row is assumed to hold each type once. Two tabs of the same type would both be recorded as the first of them, and stepping forwards would not get past the pair. Tabs stand for distinct properties, so this is probably never met. Release must also clear the selected tab together with the list, otherwise PestanaSeleccionada would point at an item that has gone back to the pool or been reused for another type.

Tests should pin down a refill with fewer tabs: a removed type with false raises nothing and leaves the selection alone, and with true selects the first tab with its toggle on. They should also cover wrapping in both directions, both directions with nothing selected, an empty row, and PestanaSeleccionada after a click, after a selection from code and after Release. The signature of Seleccionar is unchanged, so the form's calls compile as they are, and a type that is in the row still gets its toggle turned on and its event raised.

@@ -2,8 +2,9 @@
  * Builds and manages the row of property-type tabs, taking item objects from a pool created from
  * the PropiedadItem template. Release returns every item to the pool and unsubscribes it; on its
  * first call it instead creates the pool and records the template's width and height. AddPropiedad
- * then takes items one by one. A tab click, or a Seleccionar call from code, is forwarded as the
- * Seleccionada event.
+ * then takes items one by one. The tabs added since the last Release form the row, and only they
+ * can be selected; items waiting in the pool take no part. A tab click, or a selection made from
+ * code, is recorded in PestanaSeleccionada and forwarded as the Seleccionada event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     internal float PropiedadItemAlto;
     public List<RectTransform> Rects = new List<RectTransform>();
     public HorizontalLayoutGroup Content;
+
+    // Tabs added since the last Release, in the order they were added.
+    private readonly List<PropiedadItemController> Pestanas = new List<PropiedadItemController>();
+
+    /// <summary>
+    /// The selected tab of the row, or null while nothing has been selected since the last Release.
+    /// </summary>
+    internal PropiedadItemController PestanaSeleccionada { get; private set; }
 
     /// <summary>
     /// Runs while AddPropiedad has the component enabled and reapplies the stored item size to
@@ -54,6 +63,7 @@
 
     /// <summary>
     /// Release must have run first, since it creates Items and records the item size.
+    /// The new tab goes last in the order that SeleccionarAdyacente follows.
     /// </summary>
     internal void AddPropiedad(TipoPropiedadObjeto tipoPropiedadObjeto)
     {
@@ -62,6 +72,7 @@
         prop.Init(tipoPropiedadObjeto);
         prop.GetComponent<RectTransform>().sizeDelta = new Vector2(PropiedadItemAncho, PropiedadItemAlto);
         Rects.Add(prop.GetComponent<RectTransform>());
+        Pestanas.Add(prop);
         // Release unsubscribes each pooled item, so reusing it does not add a second handler.
         prop.Seleccionada += Prop_Seleccionada;
         enabled = true;
@@ -69,7 +80,31 @@
 
     private void Prop_Seleccionada(TipoPropiedadObjeto tipoPropiedadObjeto)
     {
+        // Clicks and selections from code both pass through here, so the tab is recorded only here.
+        PestanaSeleccionada = BuscarPestana(tipoPropiedadObjeto);
         Seleccionada?.Invoke(tipoPropiedadObjeto);
+    }
+
+    /// <summary>
+    /// Returns the tab of the row with that type, or null. Items waiting in the pool are not
+    /// searched, since they may still carry the type of their last use.
+    /// </summary>
+    private PropiedadItemController BuscarPestana(TipoPropiedadObjeto tipoPropiedadObjeto)
+    {
+        for (int i = Pestanas.Count, e = 0; e < i; e++)
+        {
+            if (Pestanas[e].tipoPropiedadObjeto == tipoPropiedadObjeto)
+                return Pestanas[e];
+        }
+        return null;
+    }
+
+    private void SeleccionarPestana(PropiedadItemController prop)
+    {
+        // Read first: turning the toggle on may run listeners that rebuild the row.
+        var tipoPropiedadObjeto = prop.tipoPropiedadObjeto;
+        prop.GetComponent<Toggle>().isOn = true;
+        Prop_Seleccionada(tipoPropiedadObjeto);
     }
 
     internal void Release()
@@ -85,6 +120,8 @@
                 if(prop)
                     prop.Seleccionada -= Prop_Seleccionada;
             }
+            Pestanas.Clear();
+            PestanaSeleccionada = null;
             Items.ReleaseObjects(true);
         }
         else
@@ -96,28 +133,39 @@
     }
 
     /// <summary>
-    /// Turns on the matching tab's toggle and raises Seleccionada directly.
+    /// Selects the tab after the selected one, or the one before it, going round at the ends.
+    /// With nothing selected it takes the first tab, or the last one when going back.
+    /// </summary>
+    internal void SeleccionarAdyacente(bool Siguiente)
+    {
+        int total = Pestanas.Count;
+        if (total == 0)
+            return;
+
+        int actual = Pestanas.IndexOf(PestanaSeleccionada);
+        // Without a selection the index is -1, which already leads forward to the first tab; going
+        // back has to start from 0 to reach the last one.
+        if (actual < 0 && !Siguiente)
+            actual = 0;
+
+        SeleccionarPestana(Pestanas[(actual + (Siguiente ? 1 : -1) + total) % total]);
+    }
+
+    /// <summary>
+    /// Turns on the matching tab's toggle and raises Seleccionada directly. Without a match in the
+    /// row, the selection stays as it is unless the caller asks for the first tab instead.
     /// </summary>
     internal void Seleccionar(TipoPropiedadObjeto tipoPropiedadObjeto, bool SeleccionarPrimeraSiNoExistelaPropiedad)
     {
-        bool Encontrada = false;
-        for (int i = Items.Objetos.Count, e = 0; e < i; e++)
+        var prop = BuscarPestana(tipoPropiedadObjeto);
+
+        // An empty row has no first tab to fall back on, so nothing is selected.
+        if (prop == null && SeleccionarPrimeraSiNoExistelaPropiedad && Pestanas.Count > 0)
+            prop = Pestanas[0];
+
+        if (prop != null)
         {
-            var prop = Items.Objetos[e].GetComponent<PropiedadItemController>();
-            if (prop != null && prop.tipoPropiedadObjeto == tipoPropiedadObjeto)
-            {
-                Encontrada = true;
-                prop.GetComponent<Toggle>().isOn = true;
-                Prop_Seleccionada(tipoPropiedadObjeto);
-                break;
-            }
-        }
-
-        // The fallback raises the first item's type without turning its toggle on, and needs at
-        // least one item in the pool.
-        if(!Encontrada && SeleccionarPrimeraSiNoExistelaPropiedad)
-        {
-            Prop_Seleccionada(Items.Objetos[0].GetComponent<PropiedadItemController>().tipoPropiedadObjeto);
+            SeleccionarPestana(prop);
         }        
     }
 }
